A course card's difficulty row always has five star slots. A level above five does not fit that scale: it just keeps adding filled stars, so the row grows past the five-star width that the rest of the card is laid out around. The star scale should be a setting that pages can choose before they build cards. Five stays the default. A level above the chosen scale should show as a full row rather than overflowing. Cards with levels inside the scale must look exactly as they do now.

Today the constructor builds a card's difficulty row inline. It parses the level with byte.Parse and checks the shared cache, DataBox.Levels. When the cache has no row for that level, it builds one with two loops that share a byte counter i. The first loop adds a filled star (DataBox.X1) for each i below level. The second loop adds empty stars (DataBox.X0) while i is below 5. It then sizes the container from the last star and places it to the right of DataBox.Level.

The number five is written into the second loop's bound. Nothing limits the first loop, so the comment above it is right that a level above 5 gets only filled stars, and as many of them as the level says. A record with level "7" yields seven filled stars. At scale 1 the last one sits at x = 31 × 6 = 186, so the row is 210 wide instead of 148. That row also starts beside the difficulty label inside a card that is a fixed 380 wide at scale 1. The scale cannot be changed either: a page that wants a ten-point difficulty has no way to ask for it.

I want two things. First, a public static star count that defaults to 5. Second, a cap that pins the parsed level to that count before it is used. The cap goes in the constructor, before the cache lookup, so the clamped value is the cache key. Levels 6, 7 and 200 then all share the full-row entry under key 5 instead of each building its own oversized row. The byte.Parse line and its comment stay as they are, and so does the exception it throws for text that is not a whole number from 0 to 255. That behaviour is outside this task.

The row building moves into a private static method that takes the clamped level and returns the finished container. The constructor body then reads as three steps: parse and cap, build if missing, attach. The building code already uses only static members: DataBox.X1, DataBox.X0, DataBox.Level and GDI.GUIWidthScale. Nothing in it depends on the instance, so a static method fits.

Inside the method I merge the two loops into one. It runs i from 0 to the star count and picks X1 when i is below the level and X0 otherwise. The old version needed two loops only because the filled count had no upper bound. With the level capped at the star count, one loop with a choice of texture covers every case, and it cannot produce more stars than the scale. The size and position of each star stay as they are: 24 by 22 at scale 1, stepped by width plus the 7-unit spacing. Rows that existed before therefore come out the same pixel for pixel.

The star count needs a floor. The container's width and height come from the last star item, which starts as null. A count of zero would skip the loop and dereference null. I make the setting a property whose setter raises anything below 1 to 1. With a count of at least one, the loop always runs at least once, so item is set before the sizing lines. This keeps the existing sizing code, including the original Chinese comment about placing the row once at init, unchanged apart from its new location.

The cache raises a consistency question I would rather state than solve. DataBox.Levels is keyed by level alone. If a page changes the star count after some rows are cached, those cached rows keep their old length, and a cached key-5 row would be reused for a level that should now show five filled out of ten. Clearing the cache from the setter is tempting, but it would need a method on Levels that this class does not call today. Levels is probably a dictionary, but that would still have to be checked. Clearing would also leave cards already on screen holding the old containers. The honest contract is that the count is read when a level's row is first built and should be set before any card exists. I state that in the property's doc comment.

Worked examples, first with the default. Level "3" today gives filled stars at x 0, 31 and 62 and empty ones at 93 and 124, a row 148 wide. With the new lines it is capped against 5, stays 3, and the single loop gives the same five stars at the same places. Level "7" today gives the 210-wide row of seven filled stars. With the new lines it is capped to 5 and cached under 5, and it shows the full 148-wide row of five filled stars. That is the one visible change and the one the task asks for.

With the star count set to 10 before any card is built, level "3" gives three filled and seven empty stars. The last star is at x = 31 × 9 = 279, so the row is 303 wide. Level "12" is capped to 10 and shows ten filled stars. With the count set to 0, the setter stores 1, and every level from 1 upward is capped to a single filled star. Level 0 shows one empty star.

Some things stay the same. The card's size, its image area and the chained assignment that splits the height, the learner-count and title texts, the shared NULL placeholder, and Repaint are all untouched. Callers that read DefSize, construct a CourseBox from a record and an index, set Image.BackgroundImage, or read ParentJsonIndex keep working with the same results. MyCourseBox derives from this class and gets the cap through the base constructor. The header comment says "a row of five star icons", so I change it to describe a row whose length is the configurable count. The comment that put the 148-wide example beside the two loops moves into the new method with "on the default five-star scale" added. The comment about the difficulty label existing now says the card's DataBox has already been built, which is still true because the method is called after DataBoxx is created.

A test should pin four things. A card with level "3" still has five stars in its row. A card with level "7" has five stars, all filled, and shares its container with a level "5" card. A star count of zero is stored as one. Setting the count to ten before the first card gives ten-star rows. The last one depends on test order because of the static cache, so that test would need to run in isolation or restore the default afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds one course card from a JSON record: an image area on top and a DataBox below with the
- * learner count, the title and a row of five star icons for the difficulty level. Each level's
+ * learner count, the title and a row of star icons for the difficulty level, StarCount long (five
+ * by default), with levels above that count shown as a full row. Each level's
  * star row is built once, cached in DataBox.Levels and added to every card with that level, so
  * cards with the same level share one container. Repaint draws only the image and the data box,
  * inside a GUI group so their rects are relative to the card.
@@ -14,6 +15,18 @@
     class CourseBox : EventsControl
     {
         public static Vector2 DefSize = new Vector2(380 * GDI.GUIWidthScale, 580 * GDI.GUIWidthScale);
+
+        /// <summary>
+        /// Number of stars in a difficulty row; a level above it is drawn as a full row. The value
+        /// is read when a level's row is first built and cached, so set it before building any
+        /// card. Values below 1 are stored as 1.
+        /// </summary>
+        public static byte StarCount
+        {
+            get { return starCount; }
+            set { starCount = value < 1 ? (byte)1 : value; }
+        }
+        private static byte starCount = 5;
 
         public Control Image
         {
@@ -72,42 +85,12 @@
             DataBoxx.Title.Text = (string)JSonData["title"];
             // byte.Parse throws unless the level text is a whole number from 0 to 255.
             byte level = byte.Parse((string)JSonData["level"]);
+            // A level above the scale is shown as a full row instead of spilling past it, and
+            // shares the cached full row.
+            if (level > StarCount)
+                level = StarCount;
             if (!DataBox.Levels.ContainsKey(level))
-            {
-                Container box = new Container();
-                Control item = null;
-                byte i = 0;
-                float StarSpacing = 7 * GDI.GUIWidthScale;
-                // Filled stars are placed for the level, then empty ones up to five, each 24 wide
-                // on a 31 step at scale 1. Level 3 gives filled stars at x 0, 31 and 62 and empty
-                // ones at 93 and 124, a row 148 wide. A level above 5 gets only filled stars.
-                for (; i < level; i++)
-                {
-                    item = new Control();
-                    box.AddChild(item);
-                    item.BackgroundImage = DataBox.X1;
-                    item.Rect.width = 24 * GDI.GUIWidthScale;
-                    item.Rect.height = 22 * GDI.GUIWidthScale;
-                    item.Rect.x = (item.Rect.width + StarSpacing) * i;
-                }
-                for (; i < 5; i++)
-                {
-                    item = new Control();
-                    box.AddChild(item);
-                    item.BackgroundImage = DataBox.X0;
-                    item.Rect.width = 24 * GDI.GUIWidthScale;
-                    item.Rect.height = 22 * GDI.GUIWidthScale;
-                    item.Rect.x = (item.Rect.width + StarSpacing) * i;
-                }
-                DataBox.Levels.Add(level, box);
-                //初始话的时候就定位好，以后就不需要做调整
-                box.Rect.height = item.Rect.height;
-                box.Rect.width = item.Rect.x + item.Rect.width;
-                // The row sits to the right of the shared difficulty label, which exists here
-                // because the DataBox constructed above creates it.
-                box.Rect.x = DataBox.Level.Rect.x + DataBox.Level.Rect.width + (20 * GDI.GUIWidthScale);
-                box.Rect.y = DataBox.Level.Rect.y;
-            }
+                DataBox.Levels.Add(level, BuildLevelRow(level));
             DataBoxx.AddChild(DataBox.Levels[level]);
         }
         public override void Repaint()
@@ -117,5 +100,36 @@
             DataBoxx.Repaint();
             GUI.EndGroup();
         }
+
+        /// <summary>
+        /// Builds the star row for one level: filled stars up to the level and empty ones up to
+        /// StarCount, placed beside the shared difficulty label.
+        /// </summary>
+        private static Container BuildLevelRow(byte level)
+        {
+            Container box = new Container();
+            Control item = null;
+            float StarSpacing = 7 * GDI.GUIWidthScale;
+            // Each star is 24 wide on a 31 step at scale 1. Level 3 on the default five-star
+            // scale gives filled stars at x 0, 31 and 62 and empty ones at 93 and 124, a row 148
+            // wide. StarCount is at least 1, so item is always set after the loop.
+            for (byte i = 0; i < StarCount; i++)
+            {
+                item = new Control();
+                box.AddChild(item);
+                item.BackgroundImage = i < level ? DataBox.X1 : DataBox.X0;
+                item.Rect.width = 24 * GDI.GUIWidthScale;
+                item.Rect.height = 22 * GDI.GUIWidthScale;
+                item.Rect.x = (item.Rect.width + StarSpacing) * i;
+            }
+            //初始话的时候就定位好，以后就不需要做调整
+            box.Rect.height = item.Rect.height;
+            box.Rect.width = item.Rect.x + item.Rect.width;
+            // The row sits to the right of the shared difficulty label, which exists here
+            // because the card's DataBox has already been constructed.
+            box.Rect.x = DataBox.Level.Rect.x + DataBox.Level.Rect.width + (20 * GDI.GUIWidthScale);
+            box.Rect.y = DataBox.Level.Rect.y;
+            return box;
+        }
     }
 }
